When a lookup in these store tests comes back empty, the test fails far from the cause. A mistyped or missing item ID gives a null definition that only breaks later inside a row. A missing Play button, a missing buy popup or a popup without its Buy button shows up as a bare null reference or invalid cast. A stalled boot fails with a plain "expected true". Each of these should fail at the lookup itself, with a message that names the ID, object or step that went wrong. The tutorial test must still accept unknown IDs on purpose.

The constructor boots the game through three steps. It runs `BootToMainMenu`, taps the Play button found by path, and waits up to 30 seconds for the main scene. Both waits are checked with a bare `Assert.True`, so a stall reports only that false was not true, with nothing to say which step stalled. The Play lookup is worse. `GameObject.Find("MainMenu/MainMenuButtons/Play")` is dereferenced at once with `.transform`, so if the menu layout moves, every test in the class fails with a null reference in the constructor. Nothing in that failure points at the path.

`Def` forwards to `GetItemDefWithDefID` and returns whatever comes back. Its comment says a null result is treated as an unknown ID, but only the tutorial test handles that case, through `??`. Every other test passes the result straight into `StoreRow`, into `row.itemDef`, or reads fields such as `Def("960").starCurrencyCode`. If an ID is wrong or the item data changes, the failure is a null reference somewhere in the row's start-up code or in the assertion itself. Worse, it may be recorded in `Host.exceptions` and only caught by the final `Assert.Empty`, which reports a list and not the missing ID.

I want the strict lookup to be the default, because almost every caller relies on the ID existing. So `Def` asserts the definition is non-null with a message such as `The item data has no definition with ID "2001".` A separate lenient lookup keeps the current behaviour for the one test that builds a stand-in decoration for IDs the item data lacks. For "5218" under "HowToShop", the tutorial test must keep going whether or not the ID exists, so it switches to the lenient lookup. Its `??` fallback then works exactly as before. I considered adding a flag to `Def`, but two clearly named helpers read better at the call site. They also keep `Def(defID)` unchanged for every other caller.

The buy popup is fetched twice with a hard cast, `(Popup_Store_Buy_Item)HUDManager.instance.GetPopupPrefabWithName("Store_Buy_Item")`. A missing popup gives null, and the next `popup.shown` throws. A popup of another type throws an `InvalidCastException` that names types but not the popup. One helper fetches it with `as` and asserts non-null with a message naming both the popup name and the expected type. Both tests call the helper, so the check lives in one place. The upsell test's generic dialog stays as it is. Only the store buy popup is in scope here.

Inside `TapRowThenBuy`, `popup.transform.Find("Buy")` is passed straight to `GameStart.Tap`. A renamed button means tapping null. There is also a subtler gap. If the row tap did not open the popup, the Buy tap lands on a hidden popup. The test then fails on the gem or owned counts, which look like a pricing bug. So the helper first asserts `popup.shown` and names the item's `defID`, then asserts the Buy child exists before tapping it. Every row in that test is expected to open the popup: item 2001 at experience 100, the sell-mode row, and 1003 at experience 900. The new check therefore only fails where the test would already fail, but it fails earlier and says why.

Take an example. A typo turns "2001" into "2010" in the theory data. Today `StoreRow` gets a null `itemDef`. Showing the row most likely throws inside start-up, and the test ends on `Assert.Empty(Host.exceptions)` or on a null texture. With the change, the test stops at `Def` with `The item data has no definition with ID "2010".` For the tutorial row "5218", an ID missing from the data still yields the built decoration, and the test still expects the popup to open.

Second example: the menu path changes. Today the constructor throws a `NullReferenceException` on `.transform`. Afterwards it fails with "The main menu has no Play button at MainMenu/MainMenuButtons/Play." A slow boot now reports that the main scene did not finish initialising within 30 seconds of tapping Play, instead of an unlabeled false.

The constructor's summary says "either assert fails the test early". With three asserts that each carry a message, that comment needs rewording. The `Def` comment also has to change, since `Def` no longer returns null. No expected values, inline data or existing checks are loosened. The added assertions only turn late, vague failures into early, named ones.

@@ -31,24 +31,47 @@
 
 	/// <summary>
 	/// xUnit makes a new instance per test, so every test starts from a restarted game that has
-	/// booted, tapped Play and finished initialising the main scene within 30 seconds; either
-	/// assert fails the test early if booting stalls.
+	/// booted, tapped Play and finished initialising the main scene within 30 seconds; each
+	/// assert fails the test early, with a message naming the step, if booting stalls.
 	/// </summary>
 	public StoreTests()
 	{
 		GameStart.Restart();
-		Assert.True(GameStart.BootToMainMenu());
-		GameStart.Tap(GameObject.Find("MainMenu/MainMenuButtons/Play").transform);
-		Assert.True(Host.RunUntil(() => SceneControl.HasSceneInitFinished(TTScene.Main), 30f));
-	}
-
-	/// <summary>
-	/// Returns the item data's definition for the ID; a null result is treated as an unknown ID by
-	/// the tutorial test.
+		Assert.True(GameStart.BootToMainMenu(), "The game did not reach the main menu after restarting.");
+		GameObject play = GameObject.Find("MainMenu/MainMenuButtons/Play");
+		Assert.True(play != null, "The main menu has no Play button at MainMenu/MainMenuButtons/Play.");
+		GameStart.Tap(play.transform);
+		Assert.True(Host.RunUntil(() => SceneControl.HasSceneInitFinished(TTScene.Main), 30f), "The main scene did not finish initialising within 30 seconds of tapping Play.");
+	}
+
+	/// <summary>
+	/// Returns the item data's definition for the ID, failing the test with the ID named when the
+	/// item data has none, so a mistyped ID is reported rather than surfacing later inside a row.
 	/// </summary>
 	private static InventoryItemDef Def(string defID)
 	{
+		InventoryItemDef itemDef = FindDef(defID);
+		Assert.True(itemDef != null, $"The item data has no definition with ID \"{defID}\".");
+		return itemDef;
+	}
+
+	/// <summary>
+	/// Returns the item data's definition for the ID, or null for an unknown ID; only the tutorial
+	/// test looks up IDs that may be missing.
+	/// </summary>
+	private static InventoryItemDef FindDef(string defID)
+	{
 		return MonoSingleton<ItemData>.instance.GetItemDefWithDefID(defID);
+	}
+
+	/// <summary>
+	/// The HUD's store buy popup, failing the test when the HUD has no popup of that name and type.
+	/// </summary>
+	private static Popup_Store_Buy_Item BuyPopup()
+	{
+		var popup = HUDManager.instance.GetPopupPrefabWithName("Store_Buy_Item") as Popup_Store_Buy_Item;
+		Assert.True(popup != null, "The HUD has no Store_Buy_Item popup of type Popup_Store_Buy_Item.");
+		return popup;
 	}
 
 	/// <summary>
@@ -217,7 +240,7 @@
 	{
 		// If the ID is not in the item data, a decoration definition with that ID is built here
 		// instead.
-		InventoryItemDef itemDef = Def(defID) ?? new InventoryItemDef { defID = defID, itemType = InventoryType.Decoration, iconName = "icn_shop" };
+		InventoryItemDef itemDef = FindDef(defID) ?? new InventoryItemDef { defID = defID, itemType = InventoryType.Decoration, iconName = "icn_shop" };
 		MonoSingleton<TutorialManager>.instance.currentLesson = lesson;
 		MonoSingleton<TutorialManager>.instance.tutorialCompleted = tutorialCompleted;
 		Button_Store row = Show(StoreRow(itemDef));
@@ -226,7 +249,7 @@
 
 		// The popup is fetched from the HUD by name; its shown flag and itemDef tell whether the
 		// tap opened it and for which item, itemDef staying null when it did not.
-		var popup = (Popup_Store_Buy_Item)HUDManager.instance.GetPopupPrefabWithName("Store_Buy_Item");
+		var popup = BuyPopup();
 		Assert.Equal(opens, popup.shown);
 		Assert.Equal(opens ? itemDef : null, popup.itemDef);
 		Assert.Empty(Host.exceptions);
@@ -238,14 +261,18 @@
 		// 500 gems and experience 100 are enough to buy item 2001 twice at 50 gems each.
 		PlayerData.instance.gems = 500;
 		PlayerData.instance.experience = 100;
-		var popup = (Popup_Store_Buy_Item)HUDManager.instance.GetPopupPrefabWithName("Store_Buy_Item");
+		var popup = BuyPopup();
 		// Each call builds a new list under the HUD, so the row's list is hidden again after the
-		// tap to keep it from sitting under later taps.
+		// tap to keep it from sitting under later taps. A row that fails to open the popup, or a
+		// popup without its Buy button, is reported here rather than as wrong balances later.
 		void TapRowThenBuy(Button_Store row)
 		{
 			GameStart.Tap(Show(row));
 			row.transform.parent.parent.gameObject.SetActive(false);
-			GameStart.Tap(popup.transform.Find("Buy"));
+			Assert.True(popup.shown, $"Tapping the row for item {row.itemDef.defID} did not open the buy popup.");
+			Transform buy = popup.transform.Find("Buy");
+			Assert.True(buy != null, "The buy popup has no Buy button.");
+			GameStart.Tap(buy);
 		}
 		TapRowThenBuy(StoreRow(Def("2001")));
 		TapRowThenBuy(StoreRow(Def("2001")));
